The dictation window names the study being dictated but says nothing about how long the dictation has been going on. It also keeps the old study's name in its title after the study is cleared, so it looks as if dictation is still running. Please show the running dictation time in the title next to the study name, starting from zero for each new study and counting only while the window is on screen. When the study is cleared, the title should go back to what it was before any study was assigned.

The window is meant to track a dictation session, and the Study setter already has the right shape for that: a different reference ends the old session and starts the new one. The two halves are nearly empty, though. StartDictation formats the title once from _study.Name, and EndDictation checks _study for null and then does nothing in either case. A session therefore has a beginning but no duration, and its end leaves no trace the user can see.

The stale title follows from the same emptiness. When null is assigned, EndDictation has no effect, _study becomes null, and StartDictation returns before touching Text. The comment in the setter even says that assigning null ends the old study without changing the title. For someone glancing at the window, a cleared study and a study still under dictation look identical, and adding a clock without fixing this would make it worse, because a frozen time would sit beside a study that is no longer current.

I want the time in the title rather than in a new control. The checkbox appears to take its placement from resources, so a label would need a position I could only guess at and probably new resource entries as well. The title already identifies the session, and appending a bracketed time to it needs no translated words. The existing format string, Strings.DictationForm0001, stays exactly as it is and still receives only the study name.

For the measurement I use a Stopwatch and not a count of timer ticks. A forms timer is delivered through the message loop, so its ticks arrive late or are merged when the viewer is busy, and a tick counter would fall behind. With a Stopwatch the timer only decides when the title is refreshed. An interval of 250 milliseconds keeps the visible seconds from skipping noticeably, and since the title is written only when its text differs, most ticks change nothing on screen.

The clock should count only while the window is on screen. A study can be assigned before the window is shown, and a window can be hidden and shown again, and in neither case should the hidden stretch count as dictation. I override OnVisibleChanged and put the decision in one method, UpdateClock, which runs both the Stopwatch and the timer when there is a session and the window is visible, and stops both otherwise. Stopwatch.Stop keeps the accumulated time, so showing the window again carries on from where it paused.

I need a marker for whether a session is open, and _study alone is not enough. OnClosed calls EndDictation without clearing _study, so after closing the property still returns the last study although the session is over. Clearing _study on close would change what the getter returns afterwards, which I do not want to risk. Instead I keep the formatted title of the session in _sessionTitle and treat null as no session. String.Format never returns null, so the marker is unambiguous, and calling EndDictation twice is harmless.

Holding the formatted title also preserves a detail of the present behaviour: _study.Name is read once, when the study is assigned. If I formatted the whole title on every tick, a name that changes during dictation would start to show through, and the property would be read several times a second. Only the time part should move, so only the time part is recomputed.

To restore the title I have to know what it was. Taking a copy in the constructor would work for the text loaded at start-up, but it would lose a title that the owner sets afterwards. The better moment is in the setter, when _study is null and a different value arrives: whatever Text holds then is by definition the title without a study. Moving from one study directly to another does not take a new copy, so the first study's title can never be mistaken for the idle one.

The restore itself belongs in the null branch of StartDictation and not in EndDictation. EndDictation also runs when one study replaces another, where restoring would make the title flicker through the idle text, and when the window closes, where there is no reason to rewrite the title. In the null branch it happens in exactly one case, a study being cleared.

Take a window whose title is "Dictation", and suppose the format yields "Dictation - CT Chest" for the first study. At present the title becomes "Dictation - CT Chest" and stays so after any length of time. With the clock, it reads "Dictation - CT Chest [0:00]" on assignment, "Dictation - CT Chest [1:15]" after 75 seconds on screen, and "Dictation - CT Chest [1:01:15]" after 3675 seconds. If Study is then set to null, the present code leaves "Dictation - CT Chest", while the new code puts back "Dictation".

Hours are shown only once there are any, and they come from TotalHours cast to int, not from the Hours property. Hours wraps at 24, so a window left open overnight with a study would otherwise appear to start over. Minutes and seconds can use their ordinary components, because they are meant to wrap within the larger unit.

The timer's lifetime needs some care. I create the components container in InitializeComponent and construct the timer with it, so the form's disposal most likely stops the timer along with the container; that the Dispose override releases the container still has to be confirmed. UpdateClock also refuses to start when the form is disposed, since an owner that keeps a reference to a closed window and assigns another study would otherwise set a timer ticking for a window that is gone. The title still gets assigned in that case, as it does today.

OnVisibleChanged may run at times when no session exists, perhaps even before the timer field is set. Checking _sessionTitle first means the override does nothing then, and whatever the base class does with the event still happens first. The preference lookup elsewhere in the program recognises this window by its type, DictationForm, and that is untouched, as are the checkbox handler and the constructor signature.

A test should pin down the visible states of the title. Assigning a study before showing the window gives a zero time that does not advance; showing it lets the time run; hiding it holds the value, and showing it again continues. Assigning a second study starts from [0:00], assigning the same study leaves the running time alone, and assigning null restores the earlier title, including one that was set after construction. Closing the window should leave Study returning the same object and the title no longer moving.

@@ -1,9 +1,12 @@
 /*
  * Provides a child window that tracks the study being dictated, titles itself with the study name
- * and offers an always-on-top option stored in dialog preferences. Assigning a different Study
- * ends the old session and starts the new one, and closing the window ends the current one.
+ * and the running dictation time, and offers an always-on-top option stored in dialog preferences.
+ * Assigning a different Study ends the old session and starts the new one, and closing the window
+ * ends the current one. The time counts only while the window is visible. Clearing the study
+ * brings back the title the window had before a study was assigned.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Meltavex.Applications.PacsViewer.DicomViewer;
@@ -17,9 +20,20 @@
 {
     public class DictationForm : ViewerChildWindow
     {
+        // Time the window has been visible during the current session.
+        private readonly Stopwatch _dictationTime = new Stopwatch();
+
         private StudyDocumentViewModel _study;
+
+        // Title without the time while a session is open, null when there is no session.
+        private string _sessionTitle;
+
+        // Title the window had before a study was assigned.
+        private string _idleTitle;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox alwaysOnTopCheck;
+        private System.Windows.Forms.Timer clockTimer;
 
         public DictationForm(Form parent, IDialogPreferenceProvider prefProvider) : base(parent, prefProvider)
         {
@@ -53,10 +67,14 @@
             set
             {
                 // Only a different reference triggers the end and start pair, so assigning the
-                // same study again does nothing, and assigning null ends the old study without
-                // changing the title.
+                // same study again leaves the running time alone, and assigning null ends the
+                // old study and restores the idle title.
                 if (_study != value)
                 {
+                    // Without a study the current title is the one to come back to later.
+                    if (_study == null)
+                        _idleTitle = Text;
+
                     EndDictation();
                     _study = value;
                     StartDictation();
@@ -73,12 +91,27 @@
             alwaysOnTopCheck.Checked = Preferences.StayVisible;
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Hiding the window pauses the session and showing it again resumes it.
+            if (_sessionTitle != null)
+                UpdateClock();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             EndDictation();
             base.OnClosed(e);
         }
 
+        private void OnClockTimerTick(object sender, EventArgs e)
+        {
+            if (_sessionTitle != null)
+                ShowDictationTime();
+        }
+
         private void OnAlwaysOnTopCheckChanged(object sender, EventArgs e)
         {
             TopMost = alwaysOnTopCheck.Checked;
@@ -88,15 +121,56 @@
         private void StartDictation()
         {
             if (_study == null)
+            {
+                Text = _idleTitle;
                 return;
-
-            Text = String.Format(Strings.DictationForm0001, _study.Name);
+            }
+
+            _sessionTitle = String.Format(Strings.DictationForm0001, _study.Name);
+            _dictationTime.Reset();
+            UpdateClock();
+            ShowDictationTime();
         }
 
         private void EndDictation()
         {
-            if (_study == null)
+            // The study may outlive its session, because closing the window keeps the reference.
+            if (_sessionTitle == null)
                 return;
+
+            _sessionTitle = null;
+            UpdateClock();
+        }
+
+        // Runs the clock only while a session is open in a visible window. Stopping keeps the
+        // time counted so far.
+        private void UpdateClock()
+        {
+            if (_sessionTitle != null && Visible && !IsDisposed)
+            {
+                _dictationTime.Start();
+                clockTimer.Start();
+            }
+            else
+            {
+                clockTimer.Stop();
+                _dictationTime.Stop();
+            }
+        }
+
+        private void ShowDictationTime()
+        {
+            TimeSpan elapsed = _dictationTime.Elapsed;
+
+            // TotalHours does not wrap after a day, unlike Hours.
+            int hours = (int)elapsed.TotalHours;
+            string time = hours > 0
+                ? String.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds)
+                : String.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+
+            string title = _sessionTitle + " [" + time + "]";
+            if (Text != title)
+                Text = title;
         }
 
         /// <summary> 
@@ -115,7 +189,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DictationForm));
+            this.components = new System.ComponentModel.Container();
             this.alwaysOnTopCheck = new System.Windows.Forms.CheckBox();
+            this.clockTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // alwaysOnTopCheck
@@ -124,6 +200,11 @@
             this.alwaysOnTopCheck.Name = "alwaysOnTopCheck";
             this.alwaysOnTopCheck.UseVisualStyleBackColor = true;
             this.alwaysOnTopCheck.CheckedChanged += OnAlwaysOnTopCheckChanged;
+            // 
+            // clockTimer
+            // 
+            this.clockTimer.Interval = 250;
+            this.clockTimer.Tick += OnClockTimerTick;
             // 
             // DictationForm
             //
